The compass tests claim more than they check. The Cheese Sense test says the nearest scrap is marked, yet only one piece of scrap ever exists, so a plugin that picks the first or the most valuable item would pass. No test turns the viewer, so a marker that ignores facing could pass too. Crew markers are checked for a mate who stands still, and only with the compass at the top of the screen. Please cover these cases with positions worked out by hand where possible, and keep every existing check as strict as it is.

The Cheese Sense test builds a single axle worth 40 at (10, −2.1, 10) from the eye and asserts that the scrap marker lands on its bearing with "14m" under it. The exit half of the same test is better built: there is a fire exit about 11.66 away and a main exit 40 away, so the assertion really does show the nearer one winning. The scrap half has no competitor at all. Any selection rule returns that one axle, whether it goes by distance, by value or by spawn order.

The cheapest honest fix for that half is a rival that loses on distance and wins on everything else I can think of. I put it at (−4, −2.1, 20), about 20.5 away, give it a value of 90 against 40, and place it before the near one. A rule that prefers value, or one that takes the first item spawned, now marks the rival at a bearing of roughly −11 degrees. The test expects 45 degrees less the yaw and "14m", so it fails for such a rule.

That still leaves a static scene. A marker could choose its target once and cling to it, and the test would not notice. So I also want a case where scrap turns up nearer while the buff runs. The first piece is marked at "14m", then a second appears at (−3, −2.1, 4), which is about 5.4 away and should read "5m". I put it on the other side of the viewer so that both the label and the sign of the strip position have to change. Its value is only 10, so it cannot win on worth.

Facing is the larger hole. StripX subtracts the yaw and wraps the result into −180 to 180, and the Cheese Sense test reads the yaw from the player, but that test never sets it. If the viewer starts out facing yaw 0, which is probably the case, subtracting the yaw changes nothing. A plugin that left the yaw out, or forgot to wrap, would still agree with the helper.

There is a second, quieter weakness here: the expected value comes from a formula that is probably very close to the plugin's own. If both carried the same mistake, they would agree with each other. For the turned viewer I therefore want angles worked out by hand and written into the test data, not taken from StripX. The conversion from an angle to a strip position is just a fraction of the strip width, so I split that step out and let StripX use it as well. StripX's results stay the same, since the expression only moves.

Three rows are enough. A target at (10, 10) with yaw 90 is at 45 minus 90, so −45, with no wrap needed. A target straight ahead at (0, 10) with yaw 330 gives −330, which has to wrap to 30. A target at (−10, −10) has a bearing of −135, and with yaw 200 that gives −335, which wraps to 25. The second and third rows catch a missing wrap and all three catch a missing yaw.

In strip terms, the second row expects 30/360 of the width, one twelfth, to the right of centre. Without the wrap the marker would sit at −330/360 of the width, far off to the left. Without the yaw it would sit at zero. Both are far outside the one decimal place the comparison allows. In the same case I also compare StripX with the hand-worked position, so the helper that the other tests lean on is itself pinned.

I keep all three expected angles inside 45 degrees on purpose. The strip spans a full turn, but only part of it is probably visible at once, and I do not know from these tests what should happen to a marker beyond the visible edge. It may be hidden or held at the edge. Writing an expectation for that would be inventing behaviour, so I stay within the range where the present tests already place markers.

The eye position needs care once the player turns. If the camera sits slightly in front of the body, turning the body moves it, and a target placed from an older eye position would be at a slightly different bearing. So the turned case sets the rotation first and reads the camera position afterwards. The scrap is then placed relative to that, which makes the hand-worked bearings exact.

Crew markers have a similar gap. The mate is put at (−6, 0, 8) and checked after one frame, and nothing moves after that. I extend the same test by moving the mate to (9, 0, 12) from the player, which is 15 away on the ground, and expecting "Player #1 15m" on the new bearing after one more frame. The marker aims one unit above the mate, so the true distance differs slightly from 15, but with an ordinary eye height it should still round to 15. This takes one frame out of the 5 second buff, and the later check that the buff has ended runs a further 5 seconds, so it still holds.

The other untested combination is Crew Sense with the compass left where the game puts it. The current crew test always turns on the top placement and expects the label at 13, above the icon. The scrap label in the ordinary placement is expected at −13, below the icon. A crew label stuck above the icon in both placements would go unnoticed. A separate case without the setting checks that the compass keeps its position and rotation, that the mate is marked at "Player #1 10m", and that the label is at −13. That the crew label follows the same rule as the scrap label is my inference from the two existing assertions, and it should be confirmed against the plugin.

With these cases the scene setup and the three marker assertions would be repeated several times over. I gather placing scrap, placing an exit, and asserting that a marker is shown at a position with a given text into small helpers, and the existing tests use them too. No check gets weaker: the marker must still be active, the position is still compared to one decimal place, and the text must still match exactly. The main exit gets its entrance id of 0 stated outright, which is the value an untouched integer field has anyway.

I considered adding the rival scrap to the existing test and stopping there. That would fix the name of the test but leave the yaw untested, and the yaw is what makes a compass a compass. I also considered turning the player inside the existing Cheese Sense test. That test already covers distance, arrows and exits, and a failure there would not say which facing broke. Separate rows in a parameterised case name the failing angle directly.

The remaining assumption is timing. The existing test waits 0.6 seconds after placing its targets before reading the markers, which suggests that the search for targets runs at intervals and not every frame. Each new scrap case waits the same 0.6 seconds after placing something, including after the nearer piece appears. The crew cases keep to a single frame, as the present crew test does.

@@ -15,6 +15,8 @@
     /// each time they are called, so every assert reads the live object after Engine has run the
     /// frames. StripX works out where a marker should sit on the compass strip from the target's
     /// bearing relative to the viewer, which the tests compare with the marker's anchored x.
+    /// StripAt gives the same for an angle worked out by hand, so that StripX is checked as well.
+    /// PlaceScrap and PlaceExit put the targets of Cheese Sense into the level.
     /// Settings changed on SodaConfig are put back in finally blocks.
     /// </summary>
     public class HudTests
@@ -28,6 +30,27 @@
 
         private static Transform Marker(string name) => Mask.parent.Find("Drinkable Compass Markers/" + name);
 
+        private static TextMeshProUGUI Label(string marker) =>
+            Marker(marker).Find("Distance").GetComponent<TextMeshProUGUI>();
+
+        private static GrabbableObject PlaceScrap(Vector3 at, int value)
+        {
+            Item axle = StartOfRound.Instance.allItemsList.itemsList.Find(i => i.itemName == "Large axle");
+            GrabbableObject scrap = Object.Instantiate(axle.spawnPrefab, at, Quaternion.identity).GetComponent<GrabbableObject>();
+            scrap.SetScrapValue(value);
+            scrap.NetworkObject.Spawn();
+            return scrap;
+        }
+
+        // Id 0 is the main exit, 1 a fire exit.
+        private static EntranceTeleport PlaceExit(string name, int id, Vector3 at)
+        {
+            EntranceTeleport exit = new GameObject(name).AddComponent<EntranceTeleport>();
+            exit.entranceId = id;
+            exit.transform.position = at;
+            return exit;
+        }
+
         // Where a target lands along the strip for a viewer at `eye` facing `yaw`: the strip spans a full turn.
         private static float StripX(Vector3 target, Vector3 eye, float yaw)
         {
@@ -36,7 +59,19 @@
             // a target at +10 x and +10 z with yaw 0 is at 45°, so it lands at 45 / 360 = 1/8 of
             // the strip width to the right.
             float off = Mathf.Repeat(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg - yaw + 180f, 360f) - 180f;
-            return off / 360f * HUDManager.Instance.compassImage.rectTransform.rect.width;
+            return StripAt(off);
+        }
+
+        // The strip position of an angle off the viewer's facing, positive to the right.
+        private static float StripAt(float degrees) =>
+            degrees / 360f * HUDManager.Instance.compassImage.rectTransform.rect.width;
+
+        // The marker is shown, sits at `x` on the strip and carries exactly this text.
+        private static void AssertMarked(string marker, float x, string text)
+        {
+            Assert.True(Marker(marker).gameObject.activeSelf);
+            Assert.Equal(x, ((RectTransform)Marker(marker)).anchoredPosition.x, 1);
+            Assert.Equal(text, Label(marker).text);
         }
 
         [Fact]
@@ -128,38 +163,73 @@
             Game.Drink("Cheesy Soda");
             Vector3 eye = me.gameplayCamera.transform.position;
 
-            Item axle = StartOfRound.Instance.allItemsList.itemsList.Find(i => i.itemName == "Large axle");
-            // Worked: an offset of (10, −2.1, 10) is about 14.3 away, shown as 14m.
-            GrabbableObject scrap = Object.Instantiate(axle.spawnPrefab, eye + new Vector3(10f, -2.1f, 10f), Quaternion.identity).GetComponent<GrabbableObject>();
-            scrap.SetScrapValue(40);
-            scrap.NetworkObject.Spawn();
-            EntranceTeleport fire = new GameObject("FireExit").AddComponent<EntranceTeleport>();
-            fire.entranceId = 1;
+            // Worked: an offset of (10, −2.1, 10) is about 14.3 away, shown as 14m. The other piece
+            // is placed first and worth more, but about 20.5 away, so it loses.
+            PlaceScrap(eye + new Vector3(-4f, -2.1f, 20f), 90);
+            GrabbableObject scrap = PlaceScrap(eye + new Vector3(10f, -2.1f, 10f), 40);
             // Worked: (−8, −6, 6) is about 11.66 away, shown as 12m; the main exit 40 away loses
             // to this nearer one.
-            fire.transform.position = eye + new Vector3(-8f, -6f, 6f);
-            EntranceTeleport main = new GameObject("MainExit").AddComponent<EntranceTeleport>();
-            main.transform.position = eye + new Vector3(0f, 0f, 40f);
+            EntranceTeleport fire = PlaceExit("FireExit", 1, eye + new Vector3(-8f, -6f, 6f));
+            PlaceExit("MainExit", 0, eye + new Vector3(0f, 0f, 40f));
             Engine.Run(0.6f);
 
             // The compass is brought to full alpha while Cheese Sense runs.
             Assert.Equal(1f, HUDManager.Instance.Compass.targetAlpha);
             float yaw = me.transform.eulerAngles.y;
             var s = (RectTransform)Marker("Scrap");
-            Assert.True(s.gameObject.activeSelf);
-            Assert.Equal(StripX(scrap.transform.position, eye, yaw), s.anchoredPosition.x, 1);
-            Assert.Equal("14m", s.Find("Distance").GetComponent<TextMeshProUGUI>().text);
+            AssertMarked("Scrap", StripX(scrap.transform.position, eye, yaw), "14m");
             Assert.Equal(-13f, ((RectTransform)s.Find("Distance")).anchoredPosition.y, 3); // under the icon
             // Scrap 2.1 below gets no arrow; the exit 6 below does.
             Assert.False(s.Find("Arrow").GetComponent<Image>().enabled);
 
             var e = (RectTransform)Marker("Exit");
-            Assert.True(e.gameObject.activeSelf);
-            Assert.Equal(StripX(fire.transform.position, eye, yaw), e.anchoredPosition.x, 1);
-            Assert.Equal("12m", e.Find("Distance").GetComponent<TextMeshProUGUI>().text);
+            AssertMarked("Exit", StripX(fire.transform.position, eye, yaw), "12m");
             Image arrow = e.Find("Arrow").GetComponent<Image>();
             Assert.True(arrow.enabled);
             Assert.Equal(0f, arrow.transform.localEulerAngles.z); // pointing down: the exit is below
+        }
+
+        [Fact]
+        public void CheeseSenseMovesOnToScrapThatTurnsUpNearer()
+        {
+            Game.NewLobby();
+            PlayerControllerB me = Lobby.Local;
+            me.isInsideFactory = true;
+            Game.Drink("Cheesy Soda");
+            Vector3 eye = me.gameplayCamera.transform.position;
+            float yaw = me.transform.eulerAngles.y;
+
+            GrabbableObject first = PlaceScrap(eye + new Vector3(10f, -2.1f, 10f), 40);
+            Engine.Run(0.6f);
+            AssertMarked("Scrap", StripX(first.transform.position, eye, yaw), "14m");
+
+            // Worked: (−3, −2.1, 4) is about 5.4 away, shown as 5m, and on the viewer's other side.
+            GrabbableObject nearer = PlaceScrap(eye + new Vector3(-3f, -2.1f, 4f), 10);
+            Engine.Run(0.6f);
+            AssertMarked("Scrap", StripX(nearer.transform.position, eye, yaw), "5m");
+        }
+
+        // `degrees` is worked out by hand: the bearing of (x, z) minus the yaw, wrapped.
+        [Theory]
+        [InlineData(10f, 10f, 90f, -45f, "14m")] // 45 - 90, nothing to wrap
+        [InlineData(0f, 10f, 330f, 30f, "10m")] // 0 - 330 wraps to 30
+        [InlineData(-10f, -10f, 200f, 25f, "14m")] // -135 - 200 = -335 wraps to 25
+        public void ScrapMarkerKeepsItsBearingWhenTheViewerTurns(float x, float z, float yaw, float degrees, string distance)
+        {
+            Game.NewLobby();
+            PlayerControllerB me = Lobby.Local;
+            me.isInsideFactory = true;
+            Game.Drink("Cheesy Soda");
+            me.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            // Read after the turn, which may carry the camera along.
+            Vector3 eye = me.gameplayCamera.transform.position;
+
+            GrabbableObject scrap = PlaceScrap(eye + new Vector3(x, -2.1f, z), 40);
+            Engine.Run(0.6f);
+
+            AssertMarked("Scrap", StripAt(degrees), distance);
+            // The helper the other tests rely on has to agree with the angle worked by hand.
+            Assert.Equal(StripAt(degrees), StripX(scrap.transform.position, eye, yaw), 1);
         }
 
         [Fact]
@@ -186,12 +256,14 @@
                 // The top of the moved compass must lie within 3% of the top of the screen.
                 Assert.InRange(Mathf.Max(corners[1].y, corners[2].y), 0.97f * Screen.height, Screen.height); // just under the top edge
                 Assert.Equal(home.x + 30f, Mask.anchoredPosition.x, 3);
-                var m = (RectTransform)Marker("Crew0");
-                Assert.True(m.gameObject.activeSelf);
                 // The crew marker aims one unit above the mate's position.
-                Assert.Equal(StripX(mate.transform.position + Vector3.up, eye, me.transform.eulerAngles.y), m.anchoredPosition.x, 1);
-                Assert.Equal("Player #1 10m", m.Find("Distance").GetComponent<TextMeshProUGUI>().text);
-                Assert.Equal(13f, ((RectTransform)m.Find("Distance")).anchoredPosition.y, 3); // above the icon at the top
+                AssertMarked("Crew0", StripX(mate.transform.position + Vector3.up, eye, me.transform.eulerAngles.y), "Player #1 10m");
+                Assert.Equal(13f, Label("Crew0").rectTransform.anchoredPosition.y, 3); // above the icon at the top
+
+                // The marker keeps up with a mate on the move. Worked: (9, 0, 12) is 15 away.
+                mate.transform.position = me.transform.position + new Vector3(9f, 0f, 12f);
+                Engine.Frame();
+                AssertMarked("Crew0", StripX(mate.transform.position + Vector3.up, eye, me.transform.eulerAngles.y), "Player #1 15m");
 
                 Engine.Run(5f);
                 Assert.False(Buffs.Has(BuffKind.CrewSense));
@@ -208,6 +280,26 @@
                 c.CompassOffsetX.Value = 0f;
                 c.CrewTime.Entry.Value = 150f;
             }
+        }
+
+        [Fact]
+        public void CompassLeftInPlaceCarriesCrewMarkersWithTheLabelUnderTheIcon()
+        {
+            Game.NewLobby();
+            PlayerControllerB me = Lobby.Local, mate = Lobby.Player(1);
+            Vector2 home = Mask.anchoredPosition;
+            Quaternion tilt = Mask.localRotation;
+            Game.Drink("Buddy Spritz");
+            Vector3 eye = me.gameplayCamera.transform.position;
+            // Worked: (6, 0, 8) is 10 away, to the right of a viewer facing along z.
+            mate.transform.position = me.transform.position + new Vector3(6f, 0f, 8f);
+            Engine.Frame();
+
+            // Without the top setting the buff leaves the compass where the game has it.
+            Assert.Equal(home, Mask.anchoredPosition);
+            Assert.Equal(tilt, Mask.localRotation);
+            AssertMarked("Crew0", StripX(mate.transform.position + Vector3.up, eye, me.transform.eulerAngles.y), "Player #1 10m");
+            Assert.Equal(-13f, Label("Crew0").rectTransform.anchoredPosition.y, 3);
         }
 
         [Fact]
